Rebinding keys from the pause menu only lasts until the input controls are rebuilt. After a scene load such as the return to the main menu, or after quitting, every action is back on its default key, and the rebind buttons show the defaults again. Rebound keys should be kept between scenes and sessions. A player should also be able to put one action, or all of them, back on the default keys, and that reset should last too. Without this the rebinding screen is mostly cosmetic.

Right now `RemapInput` runs an interactive rebinding operation on one Player action and tells the caller the new key name in `OnComplete`. It then disposes the operation and turns inputs back on with `inputManager.OnEnable()`. The override it creates exists only on that action object. Nothing writes it anywhere. When the controls object is built again, which probably happens in `InputManager` every time a scene loads, the action starts again from the bindings in the asset. `LoadScene` is static and is used as a plain scene switch by the main menu button, so this happens easily.

Here is an example. A player presses the Jump button on the rebinding screen and presses J. `OnComplete` hands the callback the formatted name of the J control, and the rebind button shows it. The player then goes to the main menu through `LoadScene(0)` and comes back. The rebind button's text comes from `GetInputKeybind(InputBindings.Jump)`, which reads `Jump.controls[0].name`. That is the default key again, and the J press does nothing.

The Input System already has everything needed to save and restore rebinds. `SaveBindingOverridesAsJson` on the actions asset gives one string with every override on it. `LoadBindingOverridesFromJson` puts them back. `RemoveAllBindingOverrides` on a single action or on the whole asset returns to the defaults. These are extension methods from `InputActionRebindingExtensions`, which the file already imports, and the generated controls class exposes its `asset`. For storage I use `PlayerPrefs` under one fixed key. The file already depends on UnityEngine, prefs survive both scene loads and restarts, and one JSON string is a very small value. A separate save file would mean inventing a path and a format for the same string, and I see no benefit.

I also considered saving each action's override path under its own prefs key, using the same `InputBindings` switch. That would mean a fourth copy of the enum-to-action mapping, plus my own format for composite bindings like Movement. Saving the whole asset's overrides as JSON covers every binding index in one call and stays correct if more actions become rebindable later.

The mapping from `InputBindings` to an action currently appears twice, once in the switch in `RemapInput` and once in `GetInputKeybind`. A per-action reset needs it a third time. I am folding it into one private lookup that returns the `InputAction` and throws the same exception with the same message for an unknown value. `RemapInput` does the lookup before doing anything else that matters. An unknown value therefore still throws before `inputManager.OnDisable()` runs, so the comment above `RemapInput` stays true. `GetInputKeybind` becomes a load call followed by a single line over the lookup and still reports only `controls[0]`, so its comment stays true as well.

Timing matters most here. Loading in `Awake` is risky, because `inputManager.controls` is probably created in `InputManager`'s own `Awake`, and there is no fixed order between the two. `Start` runs after every `Awake`, so loading there is safe with respect to `InputManager`. However, the rebind buttons ask `GetInputKeybind` for their label, probably in their own `Start` or when they are enabled. That may come before this controller's `Start`. To handle that, the load runs once behind a `bindingsLoaded` flag, and `Start`, `GetInputKeybind`, `RemapInput` and the per-action reset all call it before touching any binding. Whoever asks first triggers the load, and later calls return at once.

The flag also protects against a real bug. If `RemapInput` ran before the first load and the load came afterwards, `LoadBindingOverridesFromJson` would by default replace existing overrides, and it would overwrite the key the player had just chosen with the older saved one. Loading before any rebind starts rules this out.

Saving happens in the `OnComplete` handler, and only when `operation.canceled` is false. I put the save before `operation.Dispose()`, so the operation is never read after it has been disposed. The `OnCancel` handler stays as it is. A canceled rebind leaves no new override, so there is nothing to save, and the stored JSON stays as it was. Saving while inputs are still disabled is fine, because the overrides belong to the bindings and not to whether the actions are enabled. `PlayerPrefs.Save()` is called right away, so a crash or a forced quit after rebinding does not lose the change.

The reset for one action removes all overrides on that action through the lookup, and then saves the whole asset again. The JSON still holds the other actions' rebinds and no longer holds this one. This reset takes the `InputBindings` value, the same way `RemapInput` and `GetInputKeybind` do, so a rebind button can call it with its own binding. The full reset is parameterless, so it can be hooked straight to a UI button. It removes every override on the asset and deletes the prefs key. It also sets `bindingsLoaded`, so a later first load cannot bring the old JSON back into a freshly reset session. Deleting the key is better than saving an empty override list, because afterwards the prefs look exactly as they did before anything was ever rebound.

One consequence for callers is that the rebind buttons compute their label from `GetInputKeybind`. After a reset they show the old key until they ask again. The reset does not reach out and refresh them, because the buttons own their text. A reset button is expected to sit on the same screen and refresh the labels afterwards, or the labels update the next time the screen is built. Callers that only use `RemapInput`, `GetInputKeybind` or `LoadScene` as they do today keep their signatures and the results they get today. The only difference is that saved keys now show up.

Here are two edge cases. If the prefs hold no value, `GetString` returns an empty string, the load skips the asset, and the defaults stand, exactly as they do now. If the saved JSON names actions or bindings that later disappear from the asset, how `LoadBindingOverridesFromJson` handles that is up to the Input System. I am not adding special handling for it, and the full reset clears such a state anyway. Several `MenuController` instances in one scene would share the same prefs key. That is correct, since there is one player's keybinds.

Here is the earlier example under the new lines. The player rebinds Jump to J. `OnComplete` reports the formatted J name as before, then saves the overrides JSON with the J override for Jump and writes the prefs. After `LoadScene(0)` and a return, the new controls start on defaults. The first call among `Start`, `GetInputKeybind` and `RemapInput` applies the JSON. `Jump.controls[0]` is the J control again, and the label says so. If the player instead presses Escape, `OnCancel` passes null to the callback as before, and the prefs stay unchanged.

A test should cover several things. A completed rebind followed by rebuilding the controls and running the load leaves the action's first control on the new key. A canceled rebind leaves the stored string exactly as it was. Resetting one action keeps the other actions' saved overrides. The full reset removes the prefs key, and a load afterwards changes nothing. It should also pin down the ordering: calling `GetInputKeybind` before `Start` already reports the saved key, and a rebind started before `Start` is not overwritten by the later `Start`.

@@ -34,6 +34,15 @@
     /// </summary>
     bool active;
 
+    /// <summary>
+    /// PlayerPrefs key under which rebound keys are kept as JSON between scenes and sessions.
+    /// </summary>
+    const string bindingOverridesKey = "InputBindingOverrides";
+    /// <summary>
+    /// Set once the saved keybinds have been applied (or reset), so they are applied only once.
+    /// </summary>
+    bool bindingsLoaded;
+
     public GameObject menu;
     public RectTransform menuMove;
     public RectTransform optionsSubMenus;
@@ -100,6 +109,15 @@
     {
         // Unsubscribing keeps a disabled controller from reacting to menu presses.
         inputManager.MenuPressed -= MenuPressed;
+    }
+
+    /// <summary>
+    /// Applies saved keybinds here rather than in Awake, since the controls are probably created
+    /// in InputManager's own Awake.
+    /// </summary>
+    private void Start()
+    {
+        LoadKeybinds();
     }
 
     private void Update()
@@ -243,36 +261,9 @@
     /// </summary>
     public void RemapInput(InputBindings binding, Action<string> callback)
     {
-        InputAction action;
-        switch (binding)
-        {
-            case InputBindings.Movement:
-                action = inputManager.controls.Player.Movement;
-                break;
-            case InputBindings.Jump:
-                action = inputManager.controls.Player.Jump;
-                break;
-            case InputBindings.Sprint:
-                action = inputManager.controls.Player.Sprint;
-                break;
-            case InputBindings.PrimaryAction:
-                action = inputManager.controls.Player.PrimaryAction;
-                break;
-            case InputBindings.SecondaryAction:
-                action = inputManager.controls.Player.SecondaryAction;
-                break;
-            case InputBindings.PrimaryInteract:
-                action = inputManager.controls.Player.PrimaryInteract;
-                break;
-            case InputBindings.SecondaryInteract:
-                action = inputManager.controls.Player.SecondaryInteract;
-                break;
-            case InputBindings.ScrollAction:
-                action = inputManager.controls.Player.ScrollAction;
-                break;
-            default:
-                throw new Exception("No input binding selected for RemapInput.");
-        }
+        InputAction action = GetAction(binding);
+        // Saved keybinds go in first so a late load cannot overwrite the key chosen here.
+        LoadKeybinds();
         // Inputs stay off until the rebind completes or is canceled; both handlers turn them back
         // on.
         inputManager.OnDisable(); // disable inputs
@@ -293,6 +284,11 @@
                 var path = operation.selectedControl?.path;
 
 
+                // Keep the new key for later scenes and sessions; the operation is read before it
+                // is disposed.
+                if (!operation.canceled)
+                    SaveKeybinds();
+
                 // Disposed here because each handler owns the operation once it ends.
                 operation.Dispose();
                 inputManager.OnEnable(); // reenable inputs
@@ -308,27 +304,82 @@
     /// </summary>
     public string GetInputKeybind(InputBindings binding)
     {
+        // A button may ask for its label before Start runs here, so saved keybinds go in first.
+        LoadKeybinds();
+        return InputManager.FormatKeybindString(GetAction(binding).controls[0].name);
+    }
+
+    /// <summary>
+    /// Puts one action back on its default keys and keeps that for later scenes and sessions.
+    /// </summary>
+    public void ResetInputKeybind(InputBindings binding)
+    {
+        InputAction action = GetAction(binding);
+        LoadKeybinds();
+        action.RemoveAllBindingOverrides();
+        SaveKeybinds();
+    }
+
+    /// <summary>
+    /// Puts every action back on its default keys and forgets the saved keybinds.
+    /// </summary>
+    public void ResetAllKeybinds()
+    {
+        // Nothing saved is left to load, so a later load must not bring old keys back.
+        bindingsLoaded = true;
+        inputManager.controls.asset.RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(bindingOverridesKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps the enum to one Player action; an unknown value throws.
+    /// </summary>
+    private InputAction GetAction(InputBindings binding)
+    {
         switch (binding)
         {
             case InputBindings.Movement:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Movement.controls[0].name);
+                return inputManager.controls.Player.Movement;
             case InputBindings.Jump:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Jump.controls[0].name);
+                return inputManager.controls.Player.Jump;
             case InputBindings.Sprint:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Sprint.controls[0].name);
+                return inputManager.controls.Player.Sprint;
             case InputBindings.PrimaryAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.PrimaryAction.controls[0].name);
+                return inputManager.controls.Player.PrimaryAction;
             case InputBindings.SecondaryAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.SecondaryAction.controls[0].name);
+                return inputManager.controls.Player.SecondaryAction;
             case InputBindings.PrimaryInteract:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.PrimaryInteract.controls[0].name);
+                return inputManager.controls.Player.PrimaryInteract;
             case InputBindings.SecondaryInteract:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.SecondaryInteract.controls[0].name);
+                return inputManager.controls.Player.SecondaryInteract;
             case InputBindings.ScrollAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.ScrollAction.controls[0].name);
+                return inputManager.controls.Player.ScrollAction;
             default:
                 throw new Exception("No input binding selected for RemapInput.");
         }
+    }
+
+    /// <summary>
+    /// Stores every rebound key of the controls as one JSON string and writes prefs at once.
+    /// </summary>
+    private void SaveKeybinds()
+    {
+        PlayerPrefs.SetString(bindingOverridesKey, inputManager.controls.asset.SaveBindingOverridesAsJson());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the saved keybinds once; with nothing saved the defaults stand.
+    /// </summary>
+    private void LoadKeybinds()
+    {
+        if (bindingsLoaded)
+            return;
+        bindingsLoaded = true;
+        string json = PlayerPrefs.GetString(bindingOverridesKey, string.Empty);
+        if (!string.IsNullOrEmpty(json))
+            inputManager.controls.asset.LoadBindingOverridesFromJson(json);
     }
 
     /// <summary>
